Instruction code entered with Windows line endings is stored with bare carriage returns, because only newlines and tabs are converted to their escaped form. A lone carriage return is also stored as it is. Text that differs from the current value only in its line ending style is treated as a change and opens a needless transaction. Any style of line break should be stored as the existing escaped line break, read back as a single newline, and ignored when deciding whether the text changed. Values already saved with stray carriage returns must read back cleanly too, without being rewritten just for that.

InstructionCode is the one property here that translates between two forms of its text. The getter takes the stored text and replaces the two-character escapes for a line break and a tab with the real characters. The setter does the reverse before it writes. The comment in the setter says the stored form stays escaped, and that holds only as long as the incoming text uses nothing but a newline to end a line.

The gap is the carriage return. Neither direction mentions it, so it passes through both replacements untouched. Text from a Windows edit control or the clipboard commonly ends its lines with a carriage return plus a newline, and this property presumably receives such text, since an instruction code can span several lines. The newline half of the pair gets escaped and the carriage return half lands in the data item as a raw control character.

Take the four characters a, carriage return, newline, b. Under the present setter the stored text becomes five characters: a, a raw carriage return, a backslash, n, b. The getter turns that back into the original four, which is why the problem is easy to miss on screen. Under the new code the pair is first reduced to one newline, so the stored text is a, backslash, n, b, and the getter returns a, newline, b.

The second effect sits in the comparison. Suppose the data item already holds a, backslash, n, b, so the getter returns a, newline, b. If an editor hands back the same text with a carriage return in front of the newline, the present condition sees two different strings, opens a transaction and writes a value whose only novelty is the stray character. With the new code the incoming text is reduced before it is compared, both sides are a, newline, b, and nothing is written.

A lone carriage return needs the same treatment. Today the text a, carriage return, b goes into the data item exactly as given, with no escape at all. I treat that character as a line break as well, so it is stored as the existing escape and comes back as a newline. The order of the two replacements matters: the pair has to be reduced first, because replacing single carriage returns first would turn every pair into two newlines and double the line breaks.

I could have introduced a further escape for the carriage return and kept the original style intact. I decide against it because it would put a sequence into saved data that the present getter does not resolve, and whatever else reads the stored code probably does not know it either. Reducing everything to the escape that already exists keeps the stored format as it is. It also means that a backslash followed by r in stored text remains plain text, as it is today.

Fixing only the setter would leave values that already contain raw carriage returns. The getter would still return those with the pair intact, and the reduced incoming text would then differ from them, so merely handing the same text back would trigger a write. I therefore reduce line breaks on reading as well. An old value shows up clean, compares equal to itself, and loses its stray characters in storage the next time the text really changes.

On the reading side the order is the less obvious part. An old value can hold a raw carriage return directly followed by the escaped line break. If I reduced carriage returns before resolving the escapes, the raw one would become a newline of its own and the escape would add another, giving an empty line that nobody typed. So the escapes are resolved first, and only then is the decoded pair recognised as a single break.

The visible difference for readers of the property is that it no longer returns a carriage return. Text that was stored cleanly has always come back with bare newlines, so whatever displays it should already cope with them. One thing still has to be checked: if an editor commits on every keystroke, the value it reads back is now slightly shorter than what it holds, and the caret position should survive that refresh. The construction of rows by TableRowSintralFunctionCallViewModel is not affected, since the constructor keeps its signature.

Null text stays unsupported. At present a null value passes the comparison and then fails on the replacement within the transaction callback; with the reduction done up front it fails before a transaction is requested. The kind of exception is the same, and I see no reason to invent a meaning for null as part of a line ending fix. Empty text contains nothing to replace and goes through unchanged in both directions.

I split the conversion into three small private helpers, because the reduction is needed by both the reading and the writing side and the two must agree for the comparison to be sound. The escape sequences get names so that both directions refer to the same two strings. The remark at AdditionalInstruction claims that every setter follows the same rule of skipping the current value, so it needs a word about InstructionCode comparing reduced text. The opening comment of the file deserves the same precision. I leave AdditionalInstruction itself alone, as it is written without any escaping.

Tests should pin the stored text for input with a pair, with a lone carriage return, with a plain newline and with a tab, the last two giving exactly what they give now. A mixed text that contains all three break styles is worth one case, because it exposes a wrong replacement order. On the reading side, a stored raw carriage return before an escaped break must yield one newline. Finally, assigning the current text with a different line ending style must leave the data item untouched, including when the stored value still carries the stray character.

@@ -6,6 +6,9 @@
  * into property-change notifications and then forwarded to this item's ItemChanged listeners and
  * to the owning TableRowSintralFunctionCallViewModel. Cleanup detaches that subscription; until
  * then the data item keeps a delegate that points back to this view model.
+ * InstructionCode is the exception to the straight read and write: its line breaks and tabs are
+ * stored as escape sequences. Every style of line break is reduced to a single newline on both
+ * ways, so no carriage return is shown, compared or newly stored.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +30,18 @@
 		/// </summary>
 		private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+		/// <summary>
+		/// The two characters, backslash and n, that stand for a line break in the stored
+		/// instruction code.
+		/// </summary>
+		private const string StoredLineBreak = "\\n";
+
+		/// <summary>
+		/// The two characters, backslash and t, that stand for a tab in the stored instruction
+		/// code.
+		/// </summary>
+		private const string StoredTab = "\\t";
+
 		public TableItemRowSintralFunctionCallViewModel(TableRowSintralFunctionCallViewModel parentViewModel, ITableItemRefRowSintralFunctionCall tableDataItem) : base(parentViewModel, tableDataItem)
 		{
 			// Every setter below relies on this subscription for its notification, because the
@@ -40,7 +55,8 @@
 			set
 			{
 				// A write of the current value is skipped, so it opens no transaction and causes
-				// no change event; every setter in this class follows the same rule.
+				// no change event; every setter in this class follows the same rule. Only
+				// InstructionCode reduces the line breaks of the new value before it compares.
 				if (this.AdditionalInstruction != value)
 				{
 					TransactionManagerHelper.UseTransaction(
@@ -102,17 +118,21 @@
 		{
 			// The data item stores line breaks and tabs as two-character escape sequences, and the
 			// getter turns them into real characters. Stored text of the four characters a,
-			// backslash, n, b is shown as three: a, a newline, b.
-			get { return this.DataItem.InstructionCode.Replace("\\n", "\n").Replace("\\t", "\t"); }
-			set
-			{
-				if (this.InstructionCode != value)
+			// backslash, n, b is shown as three: a, a newline, b. A line break is always returned
+			// as one newline, even where the stored text still holds a raw carriage return.
+			get { return DecodeInstructionCode(this.DataItem.InstructionCode); }
+			set
+			{
+				// Text that differs from the current value only in its style of line break counts
+				// as unchanged, so the new value is reduced to the getter's style first.
+				string normalizedValue = NormalizeLineBreaks(value);
+				if (this.InstructionCode != normalizedValue)
 				{
 					// The setter applies the reverse replacement before writing, so the stored
 					// form stays escaped while the comparison above works on the decoded text.
 					TransactionManagerHelper.UseTransaction(
 						TransactionId.UpdateSintralPrintDefinition,
-						() => this.DataItem.InstructionCode = value.Replace("\n", "\\n").Replace("\t", "\\t"));
+						() => this.DataItem.InstructionCode = EncodeInstructionCode(normalizedValue));
 				}
 			}
 		}
@@ -220,6 +240,35 @@
 		public override string ToString()
 		{
 			return this.DebuggerDisplay;
+		}
+
+		/// <summary>
+		/// Turns the stored instruction code into the text that is shown and compared: real tabs,
+		/// and a single newline for each line break.
+		/// </summary>
+		private static string DecodeInstructionCode(string storedText)
+		{
+			// The escapes are resolved first. Stored text can hold a raw carriage return right
+			// before an escaped line break, and only after decoding do the two form one pair.
+			string decodedText = storedText.Replace(StoredLineBreak, "\n").Replace(StoredTab, "\t");
+			return NormalizeLineBreaks(decodedText);
+		}
+
+		/// <summary>
+		/// Turns text that has passed NormalizeLineBreaks into the stored, escaped form.
+		/// </summary>
+		private static string EncodeInstructionCode(string normalizedText)
+		{
+			return normalizedText.Replace("\n", StoredLineBreak).Replace("\t", StoredTab);
+		}
+
+		/// <summary>
+		/// Reduces a carriage return with newline, and a lone carriage return, to one newline.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			// The pair goes first; otherwise each pair would end up as two newlines.
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
 		}
 
 		private void OnTableItemChanged(object sender, EventArgs<TableItemRefRowSintralFunctionCallProperties> eventArgs)
